The sample window offers the generated file only once, right after Generate finishes. If the user declines to open it, closes it, or generates a second version to compare, the window gives no way back and does not say where the file went. We want the files generated since the window opened to stay reachable from it, newest first, each with its version and time, to open again or locate in the file manager. A regenerated file should appear once, and a deleted one should be reported and dropped. Until something has been generated, the window should look as it does now.

Generate does its work in two calls: `_outputFile = _example.Execute();` and then `AskAndOpen(_outputFile)`. The path lands in a private field with a protected getter, so a derived form can read it, but nothing on the form itself shows it. Once the offer to open has been answered, the person at the window has lost the file unless they already know where the example writes.

That matters most for what this window is for, which is trying the same example in several Excel versions. Each press of Generate overwrites `_outputFile`, so even the one path the form remembers is only the latest. Comparing a 97-2003 file with a 2016 file means hunting through the disk for both.

The smallest answer would be one link bound to `_outputFile`. I reject it because it forgets the first file as soon as the second is made, and that is the comparison case. Asking again through `AskAndOpen` is no better, since judging by its name and use it prompts, and a user who has just pressed Open has already decided. So I want a short list kept for the life of the window, plus two direct actions on the selected entry.

A drop-down list suits this: one row high, holding any number of entries. I put a label, the list, an Open button and a Show in folder button into a row whose top is 30 pixels above the top of Generate. The row's buttons are 23 high, which leaves 7 pixels between them and the bottom buttons. The horizontal positions are worked out from the right: with a client width of 505, Show in folder starts at 389, Open at 291, and the list gets 291 - 15 - 78 = 198 pixels. The list stretches when the form is widened, and its drop-down part is 350 wide so long names can still be read.

The row starts hidden and appears with the first file. That keeps the initial look, and it means an example that never produces a file never shows an empty list. I expect the row to fit between the intro text and the bottom controls at the default size, but that has to be checked by eye, as does any derived form that places its own controls in the same band.

Recording happens between `Execute` and `AskAndOpen`, not after both. If opening throws, for instance because no program is registered for the extension, the existing catch still shows the message, but the file exists on disk and is already listed. If `Execute` throws, control never reaches the recording call and the list stays as it was.

Not every example is certain to return a usable path. I test it with `File.Exists`, which returns false for null, an empty string or a malformed path and does not throw. Such a result is simply not listed, and `AskAndOpen` still receives exactly the value it receives now. Only after that check do I call `Path.GetFullPath`, so a relative result is pinned to the directory that was current when the file was made, not to whatever is current when Open is pressed later.

Examples probably write to a fixed name, so Excel 2007 and Excel 2010 runs may well hit the same path. Two entries for one path would be misleading, because the older one would claim a version the file no longer has. Before inserting I therefore remove any entry with the same full path, ignoring case as Windows file names do, and then put the new one at index 0 and select it.

Take a run with Excel 97-2003 that yields `C:\out\Report.xls`, followed by one with Excel 2010 that yields `C:\out\Report.xlsx`. Today the field ends up holding only the second path and the form shows neither. With the new row the list holds two entries: `Report.xlsx (Excel 2010, ...)` on top and selected, and `Report.xls (Excel 97-2003, ...)` below it, each with its own time. Running Excel 2013 next, with the same `Report.xlsx` result, leaves two entries, and the top one now reads Excel 2013.

The version text comes from the format list, but only when that list is visible. `ShowVersions(false)` hides it, presumably for examples where the choice has no meaning, and printing a version there would be wrong. In that case the entry shows just the file name and the time. The label is stored as a string in the entry, so changing the selection afterwards does not relabel old files.

A listed file can be deleted or moved while the window is open. Both actions go through one lookup that checks the file again. When it is gone, the entry is taken out, the next newest is selected or the row is hidden if nothing remains, and the user is told which path no longer exists. I use `_example.ShowError` for that, the same call the catch in Generate uses, so errors look alike throughout the window.

For opening I use `ProcessStartInfo` with `UseShellExecute` set explicitly, because the target is a document and needs the shell's file association whatever the platform default is. Showing the folder starts `explorer.exe` with `/select,` and the quoted path, which highlights the file itself and not just its directory. Failures of either are caught and shown, never left to end the application.

`OnGenerate` is virtual, so a derived form may replace it and run its example in its own way. I make the recording method protected so that such a form can add its result to the same list, while the new controls and the entry type stay private. A form that overrides without calling it keeps the window it has now. Nothing changes for `Application.Run(new MainForm())`, since the constructor takes no new arguments.

A test should pin down the list behaviour: one generated file gives one selected entry and a visible row, a second path goes to the top, and a repeated path differing only in case leaves the count unchanged with the newer version shown. It should also cover a null result leaving the row hidden, and Open on the only entry after its file is deleted giving the message and hiding the row. The appearance at different window sizes is better checked by hand.

@@ -4,12 +4,15 @@
  * and builds the controls in code, placing them from the client size. If a data folder was found,
  * it fills in the example's intro and title. Description opens the HTML viewer. Generate copies
  * the chosen version into the example's SaveAsFormat, runs Execute and opens the file it returns,
- * or shows the exception message.
+ * or shows the exception message. Each generated file is also listed in a row above the bottom
+ * controls, from which it can be opened again or shown in its folder.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using ComponentPro.Excel;
 using System.Reflection;
 
@@ -28,6 +31,13 @@
         protected Button btnDescription;
         protected ComboBox cbxFormat;
         protected Label lblVersions;
+
+        // Row listing the files generated since the window was opened, newest first.
+        private Label lblOutputs;
+        private ComboBox cbxOutputs;
+        private Button btnOpenOutput;
+        private Button btnShowInFolder;
+
         /// <summary>
         /// Appended after the intro text, separated by a blank line.
         /// </summary>
@@ -69,6 +79,10 @@
             btnDescription = new Button();
             cbxFormat = new ComboBox();
             lblVersions = new Label();
+            lblOutputs = new Label();
+            cbxOutputs = new ComboBox();
+            btnOpenOutput = new Button();
+            btnShowInFolder = new Button();
 
             // 
             // btnGenerate
@@ -135,11 +149,62 @@
             this.lblVersions.TabIndex = 4;
             this.lblVersions.Text = "Version";
 
+            // The output row sits just above the bottom controls.
+            int outputTop = sz.Height - this.btnGenerate.Size.Height - 15 - 30;
+            // 
+            // btnShowInFolder
+            // 
+            this.btnShowInFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnShowInFolder.Name = "btnShowInFolder";
+            this.btnShowInFolder.Size = new Size(101, 23);
+            this.btnShowInFolder.Location = new Point(sz.Width - btnShowInFolder.Size.Width - 15, outputTop);
+            this.btnShowInFolder.TabIndex = 8;
+            this.btnShowInFolder.Text = "Show in &folder";
+            this.btnShowInFolder.UseVisualStyleBackColor = true;
+            this.btnShowInFolder.Click += new System.EventHandler(this.OnShowInFolder);
+            // 
+            // btnOpenOutput
+            // 
+            this.btnOpenOutput.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOpenOutput.Name = "btnOpenOutput";
+            this.btnOpenOutput.Size = new Size(83, 23);
+            this.btnOpenOutput.Location = new Point(btnShowInFolder.Location.X - btnOpenOutput.Size.Width - 15, outputTop);
+            this.btnOpenOutput.TabIndex = 7;
+            this.btnOpenOutput.Text = "&Open";
+            this.btnOpenOutput.UseVisualStyleBackColor = true;
+            this.btnOpenOutput.Click += new System.EventHandler(this.OnOpenOutput);
+            // 
+            // cbxOutputs
+            // 
+            this.cbxOutputs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.cbxOutputs.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxOutputs.DropDownWidth = 350;
+            this.cbxOutputs.Name = "cbxOutputs";
+            this.cbxOutputs.Location = new Point(78, outputTop + 1);
+            this.cbxOutputs.Size = new Size(btnOpenOutput.Location.X - 15 - 78, 21);
+            this.cbxOutputs.TabIndex = 6;
+            // 
+            // lblOutputs
+            // 
+            this.lblOutputs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblOutputs.AutoSize = true;
+            this.lblOutputs.Name = "lblOutputs";
+            this.lblOutputs.Location = new Point(16, outputTop + 5);
+            this.lblOutputs.TabIndex = 5;
+            this.lblOutputs.Text = "Output";
+
+            // Nothing has been generated yet.
+            ShowOutputs(false);
+
             Controls.Add(this.lblIntro);
             Controls.Add(this.lblVersions);
             Controls.Add(this.cbxFormat);
             Controls.Add(this.btnDescription);
             Controls.Add(this.btnGenerate);
+            Controls.Add(this.lblOutputs);
+            Controls.Add(this.cbxOutputs);
+            Controls.Add(this.btnOpenOutput);
+            Controls.Add(this.btnShowInFolder);
 
             // The index is the enum's numeric value, so the Excel 2007 entry is preselected only
             // if that value equals its position in the list.
@@ -163,6 +228,17 @@
         {
             cbxFormat.Visible = show;
             lblVersions.Visible = show;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole row of generated files.
+        /// </summary>
+        private void ShowOutputs(bool show)
+        {
+            lblOutputs.Visible = show;
+            cbxOutputs.Visible = show;
+            btnOpenOutput.Visible = show;
+            btnShowInFolder.Visible = show;
         }
 
         protected void OnViewDescription(object sender, EventArgs e)
@@ -174,6 +250,54 @@
             viewer.ShowDialog();
         }
 
+        private void OnOpenOutput(object sender, EventArgs e)
+        {
+            GeneratedOutput output = GetSelectedOutput();
+            if (output != null)
+                StartProcess(new ProcessStartInfo(output.FilePath));
+        }
+
+        private void OnShowInFolder(object sender, EventArgs e)
+        {
+            GeneratedOutput output = GetSelectedOutput();
+            if (output != null)
+                StartProcess(new ProcessStartInfo("explorer.exe", "/select,\"" + output.FilePath + "\""));
+        }
+
+        /// <summary>
+        /// Returns the selected entry, or null if there is none. An entry whose file is gone is
+        /// reported and taken out of the list.
+        /// </summary>
+        private GeneratedOutput GetSelectedOutput()
+        {
+            GeneratedOutput output = cbxOutputs.SelectedItem as GeneratedOutput;
+            if (output == null || File.Exists(output.FilePath))
+                return output;
+
+            cbxOutputs.Items.Remove(output);
+            if (cbxOutputs.Items.Count > 0)
+                cbxOutputs.SelectedIndex = 0;
+            else
+                ShowOutputs(false);
+
+            _example.ShowError("The file '" + output.FilePath + "' no longer exists.");
+            return null;
+        }
+
+        private void StartProcess(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                // Documents can only be started through the shell's file associations.
+                startInfo.UseShellExecute = true;
+                using (Process.Start(startInfo)) { }
+            }
+            catch (Exception ex)
+            {
+                _example.ShowError(ex.Message);
+            }
+        }
+
         /// <summary>
         /// The cast throws if _example is not an Excel example. A null _example casts to null and
         /// the method returns.
@@ -199,12 +323,38 @@
             try
             {
                 _outputFile = _example.Execute();
+                // Listed first, so the file stays reachable even if opening it fails.
+                RecordOutput(_outputFile);
                 AskAndOpen(_outputFile);
             }
             catch (Exception ex)
             {
                 _example.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts a generated file at the top of the output list and selects it. A file that is
+        /// already listed is moved, not repeated. A path with no file behind it is ignored.
+        /// </summary>
+        protected void RecordOutput(string file)
+        {
+            if (!File.Exists(file))
+                return;
+
+            string path = Path.GetFullPath(file);
+            for (int i = cbxOutputs.Items.Count - 1; i >= 0; i--)
+            {
+                GeneratedOutput existing = (GeneratedOutput)cbxOutputs.Items[i];
+                if (string.Equals(existing.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                    cbxOutputs.Items.RemoveAt(i);
+            }
+
+            // The version means nothing when the version list is hidden.
+            string version = cbxFormat.Visible ? cbxFormat.Text : null;
+            cbxOutputs.Items.Insert(0, new GeneratedOutput(path, version));
+            cbxOutputs.SelectedIndex = 0;
+            ShowOutputs(true);
         }
 
         protected string OutputFile
@@ -235,5 +385,30 @@
                 return _exampleName;
             }
         }
+
+        /// <summary>
+        /// Entry of the output list. ToString gives the text shown in the combo box.
+        /// </summary>
+        private class GeneratedOutput
+        {
+            public readonly string FilePath;
+            private readonly string _version;
+            private readonly DateTime _created;
+
+            public GeneratedOutput(string filePath, string version)
+            {
+                FilePath = filePath;
+                _version = version;
+                _created = DateTime.Now;
+            }
+
+            public override string ToString()
+            {
+                string details = _created.ToLongTimeString();
+                if (!string.IsNullOrEmpty(_version))
+                    details = _version + ", " + details;
+                return Path.GetFileName(FilePath) + " (" + details + ")";
+            }
+        }
     }
 }
